The forest merge always tints forests with the same fixed light green. The colour is baked into the tool, and neither the topographic map creators nor the command line can choose another one. Maps with a different palette, or a darker or lighter forest tone, cannot be produced without changing the source.

Callers should be able to set the forest tint before running the merge, either as a colour value or as an HTML-style colour string. The default must stay as it is today. The chosen colour should be logged with each run, and a colour too pale to show against white paper should draw a warning.

Today the tint comes from three private byte fields, _forestColor_Red, _forestColor_Green and _forestColor_Blue, initialised to 0xAA, 0xDB and 0x8F. Nothing ever assigns them again. execute copies its seven arguments into fields, but the colour is not among them. So every run of the tool, whoever calls it, blends the same light green into near-white pixels that fall inside the forest range. The blend itself is already generic: it reads the three fields, weights them by 100 minus _forestTransparencyPercent and writes the results into the topo pixel's first, second and third bytes. The only gap is a way to set those fields from outside.

I considered adding a colour argument to execute. That method carries Display attributes on itself and on every parameter, so it is probably discovered and invoked by reflection to build the /mergeForests command line. A new parameter, even an optional one, could change how that machinery matches and fills arguments. It would also touch two existing callers. CreateSelnoVelTool passes its arguments positionally, and PiemonteMapCreatorTool calls execute(topoFile, forestFile, forestTopoFile, 100, 100, 60, 240). Both must keep compiling and behaving exactly as now.

Public properties on ForestTool avoid all of that. A caller that wants another colour constructs the tool, sets the colour and then calls execute as before. Callers that set nothing get 0xAA/0xDB/0x8F exactly as today, because the field initialisers stay untouched. The properties only write the same three fields the blend already reads. mergeForestIntoSelnoVel, copyLine and the writer set-up need no change at all.

I want two views of the same colour. ForestColor is a System.Drawing.Color, which the file already uses through its imports. Its getter builds Color.FromArgb from the three bytes, and its setter takes value.R, value.G and value.B. Alpha is ignored, because the blend strength is already governed by the transparency percentage, and a second weighting would be confusing. ForestColorHtml is a string for configuration files and text input. Its getter formats "#RRGGBB" in upper-case hex, so the default reads "#AADB8F". Its setter goes through ColorTranslator.FromHtml, which accepts hex strings and named colours alike.

ColorTranslator.FromHtml is lenient in one dangerous way: a null or empty string yields an empty colour. That would quietly turn the tint into black. So the string setter rejects a null or empty value with an ArgumentException before it parses anything. An unparsable string makes FromHtml throw before ForestColor is assigned, so the previous colour survives a bad input. These exceptions arise at the property assignment, which happens before execute, so they do not pass through execute's catch-all that maps errors to SystemError. That seems right, because the caller made the mistake and should see it directly.

There is one real semantic trap with a configurable colour. The blend only touches pixels whose three bytes all exceed _minWhiteColor, and a caller could pick a tint that itself lies above that threshold. The merge would still run, but forests would be almost indistinguishable from the white paper. I do not want to reject such a colour, since someone may want a subtle effect on purpose. Instead verifyArguments logs a warning when all three components exceed _minWhiteColor. The check sits after the existing minWhiteColor range test, and by then execute has already stored the threshold. For the PiemonteMapCreatorTool call, with minWhiteColor 240 and the default colour, 0xAA is 170, which is not above 240. So no warning appears and the return code is unchanged either way.

For traceability, process logs the colour, the transparency and the forest range just before processMap runs. The run log then shows which tint produced a given output. Only an info line is added; return codes stay as they are.

Here is an example with transparency 60 and a pure near-white topo pixel of 250/250/250 in a forest cell. Under the current lines it becomes (170·40 + 250·60)/100 = 218, (219·40 + 15000)/100 = 237 after integer truncation, and (143·40 + 15000)/100 = 207. Under the new lines with no property set, the result is the same 218/237/207. If a caller sets ForestColorHtml to "#5A9A3C", the same pixel becomes (90·40 + 15000)/100 = 186, (154·40 + 15000)/100 = 211 and (60·40 + 15000)/100 = 174. Setting "#F8F8F8" with minWhiteColor 240 produces the warning, because 248 exceeds 240 in every channel.

Comments need care. The field comment on the colour bytes now has to say that the properties set them and what the default is. The file header should mention that the tint can be changed. Both property comments state the byte order the blend uses, rather than promising true red/green/blue semantics in GDI memory order. This matches the existing comment that the bytes go to the first, second and third topo byte in that order.

A test should pin down four things. The defaults must read back as "#AADB8F" and as Color 170/219/143. A round trip through ForestColorHtml with "#5A9A3C" must give bytes 90/154/60. An empty string and an unparsable string must both throw and leave the previous colour intact. A merged band must give 186/211/174 for a 250/250/250 pixel at transparency 60 with forest value 100 and the colour above.

@@ -6,7 +6,8 @@
  * configures an EcwFileWriter and registers copyLine as its row source. Every TILE_SIZE_Y rows,
  * copyLine reloads a band from both inputs through updateTileLineBitmap, blends forest colour into
  * the topo band and copies single rows to the writer. The window offsets, sizes, readers and
- * current band live in fields shared by these steps.
+ * current band live in fields shared by these steps. The forest tint defaults to #AADB8F and can
+ * be changed through the ForestColor or ForestColorHtml properties before execute is called.
  */
 using System;
 using System.Reflection;
@@ -51,7 +52,8 @@
         private int             _toForestPercent    = 100;
         /// <summary>
         /// These three bytes are written to the topo pixel's first, second and third byte in that
-        /// order.
+        /// order. They default to 0xAA/0xDB/0x8F and are set through ForestColor or
+        /// ForestColorHtml.
         /// </summary>
         private byte            _forestColor_Red    = 0xAA;
         private byte            _forestColor_Green  = 0xDB;
@@ -100,6 +102,50 @@
         {
             // Sets the command-line switch used by the base tool.
             _toolCommandLine = TOOL_COMMAND_LINE;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Colour blended into near-white topo pixels that lie in forest. Its R, G and B components
+        /// are written to a topo pixel's first, second and third byte; the alpha component is
+        /// ignored. Defaults to #AADB8F and must be set before execute to take effect.
+        /// </summary>
+        public Color ForestColor
+        {
+            get
+            {
+                return Color.FromArgb(_forestColor_Red, _forestColor_Green, _forestColor_Blue);
+            }
+            set
+            {
+                _forestColor_Red = value.R;
+                _forestColor_Green = value.G;
+                _forestColor_Blue = value.B;
+            }
+        }
+
+        /// <summary>
+        /// The forest colour as an HTML string such as "#AADB8F" or a colour name, for configuration
+        /// files and command lines. A null, empty or unparsable string throws and leaves the colour
+        /// unchanged.
+        /// </summary>
+        public String ForestColorHtml
+        {
+            get
+            {
+                return String.Format("#{0:X2}{1:X2}{2:X2}", _forestColor_Red, _forestColor_Green, _forestColor_Blue);
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("ForestColorHtml: A forest colour must be given");
+                }
+                ForestColor = ColorTranslator.FromHtml(value);
+            }
         }
 
         #endregion
@@ -459,6 +505,8 @@
                 // Something is wrong....
                 throw new Exception("Impossible pixel intersection result for the forest file");
             }
+            _logger.InfoFormat("execute(): Forest colour {0} with transparency {1} % is applied to forest values {2}..{3}",
+                ForestColorHtml, _forestTransparencyPercent, _fromForestPercent, _toForestPercent);
             // Carry out real processing...
             processMap();
 
@@ -500,6 +548,12 @@
                 _logger.ErrorFormat("verifyArguments(): minWhiteColor out of allowed range [0..255]!");
                 return false;
             }
+            // A forest colour that is itself near-white leaves forests hardly visible, warn only...
+            if (_forestColor_Red > _minWhiteColor && _forestColor_Green > _minWhiteColor && _forestColor_Blue > _minWhiteColor)
+            {
+                _logger.WarnFormat("verifyArguments(): Forest colour {0} is above minWhiteColor ({1}) in all channels, forests will hardly be visible!",
+                    ForestColorHtml, _minWhiteColor);
+            }
             // Check that input files are OK
             if (!verifyFileConsistency(_selnoVel))
             {
